The pop bar describes its band and its black frame separately, though both are the same centred white-pixel strip. Their setup and drawing are written out twice, the 1024 width appears in two places, and the frame's extra height is kept in a local called WidthOffset, while a field given the same value of 10 is never used for drawing. Anyone adjusting the look has to find every copy and may change the one that does nothing. Each of these facts should be stated once, under a name that fits, with the bar looking and behaving exactly as it does now.

The bar is two strips laid over each other: a black frame held in BlackFrame, and the coloured band, which is the PopBar object itself. Both take Game1.WHitePixelRect as their rectangle, both centre their origin, and both are drawn with the same sprite batch, sheet and offset. Only their colour and height differ. The code never says so, because each strip is configured and drawn by its own copy of the same statements.

The frame's margin is the more misleading part. DrawPopBar starts with a local WidthOffset of 10, but that number is added to the Y component of the scale, so it is extra height and has nothing to do with width. Meanwhile SetPositionsOnRotate writes 10 into vScaleFrame.Y, which looks like the setting for that very margin. The drawing code does not read it. Someone who wants a thicker frame could easily change vScaleFrame.Y and see no effect.

One option is to make vScaleFrame real and have DrawPopBar take the margin from it. That would quietly alter one case. The field is zero until SetPositionsOnRotate runs, whereas the local is always 10. If a draw came first with LerpValue at 1, the present lines give a band of height 0 and a frame of height 10; reading the field would give a frame of 0. Such a draw probably never happens in practice, but a tidy-up has no business deciding that. A constant matches the local's behaviour exactly, so I drop the field and name the constant FrameMargin.

The same argument keeps vScaleY as it is. It only ever receives 200 in SetPositionsOnRotate, so turning it into a constant is tempting, but then a draw before that call would show a full band where today there is none. I leave it as a field, assigned in the same method. The width is different: 1024 is a literal in both draw calls and depends on no earlier call, so a BandWidth constant is safe.

For setup, a small static helper that takes a GameObject can assign the rectangle and centre the origin. The constructor calls it once with BlackFrame and once with this. The order within each strip stays the same, rectangle first and then origin, which matters because centring probably works from the rectangle already assigned. Colours and the frame's 0.7 alpha stay in the constructor, since that is where the two strips really differ.

For drawing, a second static helper takes the strip, the offset and a height, and builds the scale vector with the shared width. The frame still goes first, so the band covers it and only the margin shows. One detail needs care: the band is drawn today through base.Draw, and the helper calls Draw on a GameObject reference instead. PopBar declares no Draw of its own, so both reach the same inherited method. They would part only if some class derived from PopBar and overrode Draw, which is unlikely for a class this specific but worth a quick search.

The margin rule moves into its own function, so that DrawPopBar reads as one height and two strips. The comparison stays strict and the arithmetic keeps its form: below 0.1 the margin is 10 times LerpValue times 10, otherwise it is the full 10. With LerpValue at 1.5 and vScaleY at 200, the present lines give a band of 300 and a frame of 310. The new lines compute BandHeight as 300 and add a margin of 10, which gives the same pair.

Near the end of the collapse, LerpValue at 0.05 gives a band of 10 and a margin of 5 today, so the frame is 15 high; the new function returns 5 and the result is again 15. At exactly 0.1 the condition is false in both versions, so the band is 20 and the frame 30. At 0 the margin is 0 and both strips have no height. The threshold is also where the two branches meet, so the frame does not jump as it crosses.

Nothing changes for the code that owns the bar. CastResultsRenderer constructs it, then calls UpdatePopBar, Kill, DrawPopBar and SetPositionsOnRotate, and all of these keep their signatures. vScaleFrame has no access modifier, so it is private and no other class can depend on it. The new helpers and constants are private as well.

If a test is wanted, the margin rule is the piece to pin down: 10 at 1.5, 10 at exactly 0.1, 5 at 0.05 and 0 at 0. It is private, so a test would have to observe the scale passed to Draw, which probably needs a graphics context. Failing that, a look at the bar popping in and collapsing should confirm an even border above and below the band that thins away at the end.

@@ -21,7 +21,11 @@
     {
         PopLerper poplerper;
         float vScaleY;
-        Vector2 vScaleFrame;
+        // The band and its frame share this width.
+        const float BandWidth = 1024f;
+        // How much taller the frame is than the band in total, half of it showing above the band
+        // and half below.
+        const float FrameMargin = 10f;
 
         GameObject BlackFrame;
 
@@ -33,8 +37,7 @@
             poplerper = new PopLerper(0f, 1.5f, 1f, 0.4f, 0.2f, 0f, null);
 
             BlackFrame = new GameObject();
-            BlackFrame.DrawRect = Game1.WHitePixelRect;
-            BlackFrame.SetDrawOriginToCentre();
+            SetToCentredPixel(BlackFrame);
 
             BlackFrame.SetAllColours(0f, 0f, 0f);
 
@@ -46,8 +49,7 @@
             lerper.SetLerp(true, 1f, 1f, 3f, false);
 
 
-            DrawRect = Game1.WHitePixelRect;
-            SetDrawOriginToCentre();
+            SetToCentredPixel(this);
 
             switch(depthcal.casttype)
             {
@@ -61,6 +63,14 @@
                     SetAllColours(0.8f, 0.8f, 0.1f);
                     break;
             }
+        }
+
+        // The band and its frame are both a single white pixel, stretched around its centre when
+        // drawn.
+        static void SetToCentredPixel(GameObject Strip)
+        {
+            Strip.DrawRect = Game1.WHitePixelRect;
+            Strip.SetDrawOriginToCentre();
         }
 
         public void Kill()
@@ -82,30 +92,37 @@
 
         public void DrawPopBar(Vector2 Offset)
         {
-            float WidthOffset = 10f;
             // The band height is vScaleY times this value, for example 200 × 1.5 = 300 at the top
             // of the pop.
             float LerpValue = this.poplerper.CurrentValue * lerper.Value;
+            float BandHeight = vScaleY * LerpValue;
 
+            // The frame uses a centred origin, so its extra height extends evenly above and below
+            // the band.
+            DrawStrip(BlackFrame, Offset, BandHeight + GetFrameMargin(LerpValue));
+            DrawStrip(this, Offset, BandHeight);
+        }
+
+        static float GetFrameMargin(float LerpValue)
+        {
             // The frame margin shrinks along with a nearly collapsed band: a value of 0.05 gives a
             // margin of 5, and 0 gives no frame at all.
             if (LerpValue < 0.1f)
             {
-                WidthOffset *= LerpValue * 10f;
+                return FrameMargin * (LerpValue * 10f);
             }
+            return FrameMargin;
+        }
 
-            // The frame uses a centred origin, so its extra height extends evenly above and below
-            // the band.
-            BlackFrame.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, new Vector2(1024f, (vScaleY * LerpValue) + WidthOffset));
-
-            base.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, new Vector2(1024f, vScaleY * LerpValue));
+        static void DrawStrip(GameObject Strip, Vector2 Offset, float Height)
+        {
+            Strip.Draw(AssetContainer.pointspritebatch, AssetContainer.SpriteSheet, Offset, new Vector2(BandWidth, Height));
         }
 
         public void SetPositionsOnRotate()
         {
 
             vScaleY = 200f;
-            vScaleFrame.Y = 10f;
         }
     }
 }
